The size estimator window does not show an estimate. When it loads it always fills the 68K bar to 5% and the Z80 bar to 10%, whatever is being built. Nothing outside the form can tell it a real size or how much room each device family has. The window should show the current estimated size against the capacity for each family, with a readable percentage beside each bar. It should also make it obvious when an estimate goes over capacity, instead of failing or quietly hiding the overflow. Until then the window is decoration only.

Right now the form is two labels and two progress bars. Its load handler writes fixed numbers into them: `_pBar68k.Value = 5` and `_pBarZ80.Value = 10`. The comment above those lines says plainly that, against the ProgressBar default range of 0 to 100, this means 5% and 10%. The form has no public members beyond the constructor, and the bars' ranges are never touched. So whatever owns the window cannot pass in a figure, and the percentages it shows mean nothing. The form's name and its labels say it exists to estimate size per device family, so the missing piece is a way to feed it data and show that data honestly.

I want a single entry point that takes, for each family, an estimated size and a capacity in the same unit. The form does not care whether the unit is bytes or kilobytes. It only compares the two numbers. One method that sets all four values at once fits better than four properties. The two bars are always refreshed together, and setting properties one at a time would leave short states where the capacity has changed but the size has not, or the other way round.

The main technical catch is ProgressBar itself. Setting `Value` above `Maximum` throws ArgumentOutOfRangeException. An estimate larger than the device's capacity is exactly the case a user most needs to see, so I cannot pass the raw size straight through. I will set `Maximum` to the capacity and clamp `Value` to `Math.Min(size, capacity)`, so the bar pins at full. The overflow still has to be visible somewhere, and a full bar alone does not show that. That is why I add a percentage label beside each bar, computed from the unclamped size, and turn it red when the size is over capacity.

Setting `Maximum` before `Value` is the safe order. If the new maximum is lower than the bar's current value, WinForms pulls the value down to the new maximum instead of throwing. The clamped value I write next is always within the new range. `Minimum` stays at its default of 0, so I leave it alone.

The percentage is `size * 100 / capacity`. With sizes in bytes, `size * 100` can overflow an int once sizes pass about 21 million. So I do the multiply in long and cast the result back. Large overruns can still exceed int range only for absurd inputs, far beyond any real device image. Integer division truncates, which suits a rough indicator. A bar at 99.9% reads as 99%, so it never claims to be full before it is.

I also need input checks. A capacity of zero or less would divide by zero in the percentage and would be a meaningless `Maximum`. A negative size would make `Value` negative and throw from inside the bar with a confusing parameter name. I would rather throw ArgumentOutOfRangeException from the public method, naming the argument that is wrong. The stored values are then always valid, and the display helper can trust them.

For layout, the family labels sit at x 8 with width 56, so they end at 64. The bars start at x 144. That leaves a gap of about 80 pixels, which fits a right-aligned percentage label at x 72, width 64, on the same rows (y 8 and y 32) and the same height (16). That keeps the client size of 362 by 82 unchanged, so the tool window does not jump in size for anyone already placing it. The new labels follow the designer's pattern: declared as fields, created in `InitializeComponent`, configured in their own commented block, and added to `Controls` at the front, matching the reverse order the designer already uses. Their TabIndex values continue from 3 to 4 and 5. Their initial text is "0%" so the window never shows an empty column before the first update.

The load handler changes from writing fixed values to calling the shared update routine. Until an owner supplies an estimate, the stored sizes are 0 and the capacities 100, so on load both bars are empty and both labels read 0%. That is a visible difference from today's 5% and 10%, and it is the one the task asks for, because those numbers were never real. The estimate method also calls the update routine directly. The child controls already exist once the constructor has run `InitializeComponent`, so an owner can call it before or after `Show` and the display is right either way. The call in Load is then mostly a harmless repeat, but it keeps the first paint correct even if no estimate is ever pushed.

I keep the update in one private helper per bar, taking the bar, its label, the size and the capacity. The 68K and Z80 paths are then the same code, and a future fix to the clamping or colouring lands in both places at once. The helper is static because it touches only its arguments.

I am deliberately not touching the move handler. It still refreshes `MdiParent` and then itself, and its comment about needing to be shown as an MDI child stays true. Changing how the form is hosted is a separate concern from what it displays. The header comment at the top of the file, though, says the form sets both bars to fixed values on load. That is no longer true, so I rewrite it to describe the new behaviour and leave the part about moving as it is.

Two worked examples. With a 68K estimate of 40000 against a capacity of 131072, the current code ignores both and shows the bar at 5 out of 100. The new code sets `Maximum` to 131072 and `Value` to 40000, and the label reads 30%, since 4000000 / 131072 is 30.5 truncated to 30, in the normal text colour. With a Z80 estimate of 9000 against a capacity of 8192, today's code again shows a fixed 10 out of 100. Passing 9000 straight into a bar with maximum 8192 would throw. The new code sets `Value` to 8192 so the bar is full, and the label reads 109% in red (900000 / 8192 is 109.86, truncated to 109).

Tests should pin down four things. Sizes within capacity give the expected truncated percentage and a bar value equal to the size. Sizes over capacity give a full bar, a percentage above 100 and a red label, with no exception. Sizes exactly equal to capacity read 100% in the normal colour, because the comparison is strictly greater-than. Zero or negative capacities and negative sizes raise ArgumentOutOfRangeException naming the right parameter. A further check should confirm that reducing a capacity after a larger one was set does not throw. That exercises the order in which `Maximum` and `Value` are written.

@@ -1,7 +1,8 @@
 /*
- * Small tool window with two progress bars labelled for the 68K and Z80 device families. On load
- * it sets both bars to fixed values, and each time it moves it repaints its MDI parent and then
- * itself.
+ * Small tool window with two progress bars labelled for the 68K and Z80 device families. The owner
+ * supplies an estimated size and a capacity for each family; each bar shows the size against the
+ * capacity, with a percentage beside it that turns red when the estimate exceeds the capacity.
+ * Each time the window moves it repaints its MDI parent and then itself.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 		private System.Windows.Forms.ProgressBar _pBarZ80;
 		private System.Windows.Forms.Label _lbl68K;
 		private System.Windows.Forms.Label _lblZ80;
+		private System.Windows.Forms.Label _lblPercent68K;
+		private System.Windows.Forms.Label _lblPercentZ80;
+		private int _size68k = 0;
+		private int _sizeZ80 = 0;
+		private int _capacity68k = 100;
+		private int _capacityZ80 = 100;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +62,8 @@
 			this._pBarZ80 = new System.Windows.Forms.ProgressBar();
 			this._lbl68K = new System.Windows.Forms.Label();
 			this._lblZ80 = new System.Windows.Forms.Label();
+			this._lblPercent68K = new System.Windows.Forms.Label();
+			this._lblPercentZ80 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _pBar68k
@@ -87,10 +96,30 @@
 			this._lblZ80.TabIndex = 3;
 			this._lblZ80.Text = "Z80 Dev";
 			// 
+			// _lblPercent68K
+			// 
+			this._lblPercent68K.Location = new System.Drawing.Point(72, 8);
+			this._lblPercent68K.Name = "_lblPercent68K";
+			this._lblPercent68K.Size = new System.Drawing.Size(64, 16);
+			this._lblPercent68K.TabIndex = 4;
+			this._lblPercent68K.Text = "0%";
+			this._lblPercent68K.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _lblPercentZ80
+			// 
+			this._lblPercentZ80.Location = new System.Drawing.Point(72, 32);
+			this._lblPercentZ80.Name = "_lblPercentZ80";
+			this._lblPercentZ80.Size = new System.Drawing.Size(64, 16);
+			this._lblPercentZ80.TabIndex = 5;
+			this._lblPercentZ80.Text = "0%";
+			this._lblPercentZ80.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// SizeEstimator
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(362, 82);
+			this.Controls.Add(this._lblPercentZ80);
+			this.Controls.Add(this._lblPercent68K);
 			this.Controls.Add(this._lblZ80);
 			this.Controls.Add(this._lbl68K);
 			this.Controls.Add(this._pBarZ80);
@@ -110,10 +139,48 @@
 		private void SizeEstimator_Load(object sender, System.EventArgs e)
 		{
 			
-			// Against the ProgressBar default range of 0 to 100, these values show the bars 5% and
-			// 10% full.
-			_pBar68k.Value = 5;
-			_pBarZ80.Value = 10;
+			// Shows whatever estimate the owner has supplied; until then both bars are empty.
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Sets the estimated size and the available capacity for both device families and
+		/// updates the bars. Sizes and capacities must use the same unit.
+		/// </summary>
+		public void SetEstimate(int size68k, int capacity68k, int sizeZ80, int capacityZ80)
+		{
+			if (size68k < 0)
+				throw new ArgumentOutOfRangeException("size68k");
+			if (capacity68k <= 0)
+				throw new ArgumentOutOfRangeException("capacity68k");
+			if (sizeZ80 < 0)
+				throw new ArgumentOutOfRangeException("sizeZ80");
+			if (capacityZ80 <= 0)
+				throw new ArgumentOutOfRangeException("capacityZ80");
+
+			_size68k = size68k;
+			_capacity68k = capacity68k;
+			_sizeZ80 = sizeZ80;
+			_capacityZ80 = capacityZ80;
+			UpdateDisplay();
+		}
+
+		private void UpdateDisplay()
+		{
+			ShowBar(_pBar68k, _lblPercent68K, _size68k, _capacity68k);
+			ShowBar(_pBarZ80, _lblPercentZ80, _sizeZ80, _capacityZ80);
+		}
+
+		private static void ShowBar(ProgressBar bar, Label label, int size, int capacity)
+		{
+			// Maximum goes first: lowering it pulls Value down instead of throwing, and the
+			// clamped Value written next always lies within the new range.
+			bar.Maximum = capacity;
+			bar.Value = Math.Min(size, capacity);
+
+			int percent = (int)((long)size * 100 / capacity);
+			label.Text = percent.ToString() + "%";
+			label.ForeColor = size > capacity ? Color.Red : SystemColors.ControlText;
 		}
 
 		private void SizeEstimator_Move(object sender, System.EventArgs e)
